The calendar ignores MinDate and MaxDate when it decides which months to show. It builds whole summaries before the earliest allowed month or after the latest one, and swiping goes on adding more without end. Keep summaries that lie wholly outside the limits out of the calendar, and let swipes stop at the limits. Opening on a date outside them should start at the nearest allowed month. The window should keep its usual length where the limits leave room. Views also need to know, with change notification, whether a swipe in each direction is still possible. Without limits, the months shown stay as they are.

MinDate and MaxDate are public settings on the component, and their setters already notify the view, but nothing that builds the month list reads them. The build loop takes monthSummaryCount blocks from the computed start and adds every one of them. SwipeLeft takes the first real summary, goes back ItemsPerSummary months and inserts the result. SwipeRight does the same forwards. None of these steps asks whether the new block holds an allowed day.

The days inside a month item are probably disabled individually when they fall outside the limits, so a user cannot pick a wrong date. They can still scroll through month after month with nothing to choose. SwipeRight makes this worse, because it removes nothing and Months gains a summary on every call, even long past MaxDate.

The rule I want is that a block belongs in the calendar if at least one of its months lies between the month of MinDate and the month of MaxDate, both included. A block that is only partly inside has to stay. With ItemsPerSummary at 3, a limit in March must not hide the January to March block, because late March may be perfectly valid.

For the comparison I number months consecutively, as year times twelve plus month minus one. Comparing full dates would drag the day of the month into a question that concerns only months. It would also mean calling AddMonths just to find the end of a block, which throws once the result passes the last date a DateTime can hold. Plain integers avoid both, and a MaxDate of DateTime.MaxValue needs no special case.

The simplest build would skip blocks outside the limits inside the existing loop. That shrinks the window near a limit even when there is plenty of room on the other side. I prefer to slide the window. Blocks that end before MinDate's month are passed over, the count then runs forward up to MaxDate's month, and if it falls short, the start moves back in whole blocks while MinDate still leaves a month. Moving in whole blocks keeps the grid that the start alignment has just set up.

Take LivingMonths 12, ItemsPerSummary 1, a date of 20 May 2024 and a MinDate of 10 March 2024. Today the loop yields November 2023 to October 2024, and May sits at index 6 without fillers. Four of those summaries hold no allowed day. With the sliding window the list runs from March 2024 to February 2025. That is still twelve summaries, and May is at index 2.

Now the same date with an open lower end and a MaxDate of 31 August 2024. Counting forward from November 2023 reaches only ten blocks, so the start moves back two, and the list runs from September 2023 to August 2024 with May at index 8. If both limits apply together, only March to August remain, six summaries, and neither loop can add more. That shorter list is correct, since the range has nothing else to offer.

The opening date needs care too. Once outside blocks are gone, a date in one of them would match no summary, and the index lookup would give -1 where today it finds the month. So CalculateMonthItems moves the date to the nearest limit after it has settled between DateByOpening and its argument, and before it builds anything. The build and the lookup then use the same date. A MinDate of 10 March with a requested January opens on March.

For the swipes, one private method per direction works out where the next block would start, or gives null if there is none. Going left is allowed while the first shown month is later than MinDate's month, because the preceding block then ends inside the range. Going right is allowed while the next start is no later than MaxDate's month. SwipeLeft and SwipeRight build from that value, and CanSwipeLeft and CanSwipeRight only ask whether it exists. The answer given to the view therefore cannot drift from what the swipe does.

This also removes a trap. SwipeLeft and SwipeRight look up the real summaries with First and Last, which throw when nothing matches, so the null checks after them never take effect. If someone sets MinDate to a month in a later block than MaxDate's, the build now yields no real summary, and with fillers enabled the list holds only the two empty ones. The OrDefault forms make both swipes return quietly there. CalculateMonthItems gives -1 for such a range, which its documentation already describes as no match.

The new properties are computed, so the notifications have to come from whatever changes their inputs. Assigning Months raises both, the MinDate setter raises the left one and the MaxDate setter the right one. Swipes change the collection in place and never go through the Months setter, so they raise both inside the RunOnUiThread callback, after the collection has changed. SwipeLeft needs both because it also drops the last real summary, which can open the right side again.

SwipeRight currently has two RunOnUiThread calls that differ only in where the summary goes. Both would need the same extra notification, so I fold them into one call that computes the insert position. Inserting at Count on an ObservableCollection is what Add does, so a bound view gets the same collection event. I leave SwipeRight's growth as it is. It is documented behaviour, and MaxDate now puts an end to it whenever a limit is set.

Compatibility rests on the case without limits. With MinDate at DateTime.MinValue and MaxDate at DateTime.MaxValue, an ordinary date passes through untouched, no block is skipped, and the count reaches monthSummaryCount directly. The list is then the same as today's. StoreCalendarComponent derives from this class and overrides ShowCalendar, CloseCalendar and RunOnUiThread, and none of those signatures change. Changing a limit while the calendar is open does not rebuild Months. It affects later swipes, NowEnabled and the two new properties, and the next calculation applies it fully.

Tests should pin the windows worked out above, including the index that comes back, and a partly covered block with ItemsPerSummary 3. There a MinDate of 10 March 2024 and a May date should give starts in January, April, July and October. I would also check that a swipe at either limit leaves Months unchanged with and without fillers, that the last permitted swipe turns the matching property false and raises it, and that a reversed range neither throws nor loops. A small subclass that runs the callback directly in RunOnUiThread should be enough for that.

@@ -3,8 +3,10 @@
  * ItemsPerSummary consecutive months, around a chosen date and limited by MinDate, MaxDate,
  * ValidDates and InvalidDates. CalculateMonthItems must run first, because it creates the
  * cancellation token source that every background task below takes. It builds about LivingMonths
- * months of summaries off the UI thread and returns the index of the summary holding the date.
- * SwipeLeft and SwipeRight then add one summary at an edge through the platform's RunOnUiThread,
+ * months of summaries off the UI thread, none of them wholly outside MinDate and MaxDate, and
+ * returns the index of the summary holding the date, which is first moved into those limits.
+ * SwipeLeft and SwipeRight then add one summary at an edge through the platform's RunOnUiThread
+ * while the limits leave a month there, which CanSwipeLeft and CanSwipeRight report,
  * and lazily loaded summaries get their days when SummaryIsVisible runs. SelectItem reports picks
  * through ValueChanged, and CloseCalendar cancels pending work and clears the state.
  */
@@ -83,6 +85,7 @@
             {
                 _minDate = value;
                 RaisePropertyChanged(() => MinDate);
+                RaisePropertyChanged(() => CanSwipeLeft);
                 RaisePropertyChanged(() => NowEnabled);
             }
         }
@@ -93,9 +96,22 @@
             {
                 _maxDate = value;
                 RaisePropertyChanged(() => MaxDate);
+                RaisePropertyChanged(() => CanSwipeRight);
                 RaisePropertyChanged(() => NowEnabled);
             }
         }
+
+        /// <summary>
+        /// True while MinDate leaves at least one month before the first summary. False when there
+        /// are no summaries, so a view can bind its back button to it.
+        /// </summary>
+        public bool CanSwipeLeft => GetPreviousStart().HasValue;
+
+        /// <summary>
+        /// True while MaxDate leaves at least one month after the last summary. False when there
+        /// are no summaries, so a view can bind its forward button to it.
+        /// </summary>
+        public bool CanSwipeRight => GetNextStart().HasValue;
 
         /// <summary>
         /// Derived from four other properties, which is why their setters also raise NowEnabled.
@@ -156,6 +172,7 @@
             {
                 _months = value;
                 RaisePropertyChanged(() => Months);
+                RaiseSwipeLimits();
             }
         }
 
@@ -165,7 +182,7 @@
         public List<DayOfWeek> ValidWeekDays { get; set; }
         /// <summary>
         /// When set to anything other than MinValue or MaxValue, CalculateMonthItems centers on
-        /// this date instead of the one it is given.
+        /// this date instead of the one it is given, as far as MinDate and MaxDate allow.
         /// </summary>
         public DateTime DateByOpening { get; set; }
         public bool IsLoading
@@ -237,7 +254,8 @@
 
         /// <summary>
         /// Rebuilds Months around a date and returns the index of the summary containing that month
-        /// and year, or -1 if none does. IsLoading brackets the whole operation for the view.
+        /// and year, or -1 if none does. A date outside MinDate and MaxDate is replaced by the
+        /// nearer limit first. IsLoading brackets the whole operation for the view.
         /// </summary>
         public async Task<int> CalculateMonthItems(DateTime date)
         {
@@ -262,6 +280,10 @@
                 date = DateTime.Now;
             }
 
+            // Months outside the limits are not built, so a date out there would have no summary
+            // to open on.
+            date = MoveIntoRange(date);
+
             // The index lookup must follow the assignment, because GetSummaryIndexByDate searches
             // the Months it finds at that time.
             Months = await GetMonthSummaries(date, FillWithEmptyElements);
@@ -277,7 +299,8 @@
         /// <summary>
         /// Prepends the summary that precedes the first real one by ItemsPerSummary months and
         /// drops the last real one, so the number of summaries stays the same. Filler elements are
-        /// skipped when looking for the first and last summaries.
+        /// skipped when looking for the first and last summaries. Does nothing when MinDate leaves
+        /// no month before the first summary.
         /// </summary>
         public virtual async void SwipeLeft()
         {
@@ -293,26 +316,24 @@
             // right after it.
             var insertIndex = FillWithEmptyElements ? 1 : 0;
 
-            var firstSummary = Months.First(ms => !ms.IsFillingElement);
-            if (firstSummary == null) return;
-
-            var firstDate = firstSummary.GetFirstDateTime();
-            if (!firstDate.HasValue) return;
-            var date = firstDate.Value.AddMonths(-ItemsPerSummary);
-            var newSummary = GetMonthSummary(date);
+            var previousStart = GetPreviousStart();
+            if (!previousStart.HasValue) return;
+            var newSummary = GetMonthSummary(previousStart.Value);
 
             // Months is bound to the view, so both changes to it are made on the UI thread.
             await RunOnUiThread(() =>
             {
                 Months.Insert(insertIndex, newSummary);
                 Months.Remove(Months.Last(ms => !ms.IsFillingElement));
+                RaiseSwipeLimits();
                 return null;
             });
 
         }
         /// <summary>
         /// Appends the summary that follows the last real one by ItemsPerSummary months. Unlike
-        /// SwipeLeft, nothing is removed, so Months grows by one on each call.
+        /// SwipeLeft, nothing is removed, so Months grows by one on each call until the summaries
+        /// reach the month of MaxDate; after that the call does nothing.
         /// </summary>
         public virtual async void SwipeRight()
         {
@@ -323,32 +344,19 @@
                 return;
             }
 
-            var lastSummary = Months.Last(ms => !ms.IsFillingElement);
-            if (lastSummary == null) return;
-
-            var firstDate = lastSummary.GetFirstDateTime();
-            if (!firstDate.HasValue) return;
-            var date = firstDate.Value.AddMonths(ItemsPerSummary);
-            var newSummary = GetMonthSummary(date);
-
-            // With fillers the last slot is the trailing empty summary, so the new one is inserted
-            // just before it to keep the filler at the end.
-            if (FillWithEmptyElements)
-            {
-                await RunOnUiThread(() =>
-                {
-                    Months.Insert(Months.Count - 1, newSummary);
-                    return null;
-                });
-            }
-            else
-            {
-                await RunOnUiThread(() =>
-                {
-                    Months.Add(newSummary);
-                    return null;
-                });
-            }
+            var nextStart = GetNextStart();
+            if (!nextStart.HasValue) return;
+            var newSummary = GetMonthSummary(nextStart.Value);
+
+            await RunOnUiThread(() =>
+            {
+                // With fillers the last slot is the trailing empty summary, so the new one is
+                // inserted just before it to keep the filler at the end.
+                var insertIndex = FillWithEmptyElements ? Months.Count - 1 : Months.Count;
+                Months.Insert(insertIndex, newSummary);
+                RaiseSwipeLimits();
+                return null;
+            });
         }
 
         /// <summary>
@@ -489,9 +497,102 @@
         }
 
         /// <summary>
+        /// Numbers months consecutively across years, so that blocks and limits can be compared
+        /// without regard to the day and without AddMonths leaving the DateTime range.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        /// <summary>
+        /// Returns the date itself if it lies within MinDate and MaxDate, otherwise the limit it
+        /// violates.
+        /// </summary>
+        private DateTime MoveIntoRange(DateTime date)
+        {
+            if (date < MinDate) return MinDate;
+            if (date > MaxDate) return MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Start of the summary that SwipeLeft would add, or null if there is no real summary yet
+        /// or the whole block would lie before the month of MinDate.
+        /// </summary>
+        private DateTime? GetPreviousStart()
+        {
+            var firstDate = Months?.FirstOrDefault(ms => !ms.IsFillingElement)?.GetFirstDateTime();
+            if (!firstDate.HasValue) return null;
+
+            // The preceding block ends one month before the first shown month.
+            if (GetMonthNumber(firstDate.Value) - 1 < GetMonthNumber(MinDate)) return null;
+            return firstDate.Value.AddMonths(-ItemsPerSummary);
+        }
+
+        /// <summary>
+        /// Start of the summary that SwipeRight would add, or null if there is no real summary yet
+        /// or the whole block would lie after the month of MaxDate.
+        /// </summary>
+        private DateTime? GetNextStart()
+        {
+            var lastDate = Months?.LastOrDefault(ms => !ms.IsFillingElement)?.GetFirstDateTime();
+            if (!lastDate.HasValue) return null;
+
+            if (GetMonthNumber(lastDate.Value) + ItemsPerSummary > GetMonthNumber(MaxDate)) return null;
+            return lastDate.Value.AddMonths(ItemsPerSummary);
+        }
+
+        /// <summary>
+        /// Needed after every change to Months, including those made in place by the swipes, which
+        /// do not pass through the setter.
+        /// </summary>
+        private void RaiseSwipeLimits()
+        {
+            RaisePropertyChanged(() => CanSwipeLeft);
+            RaisePropertyChanged(() => CanSwipeRight);
+        }
+
+        /// <summary>
+        /// Slides a window of wantedCount summaries in whole blocks until none of them lies wholly
+        /// outside MinDate and MaxDate. Moves startDate accordingly and returns how many summaries
+        /// fit, which is less than wantedCount only if the limits leave no room for more.
+        /// </summary>
+        private int FitSummariesToRange(ref DateTime startDate, int wantedCount)
+        {
+            var minMonth = GetMonthNumber(MinDate);
+            var maxMonth = GetMonthNumber(MaxDate);
+            var originalMonth = GetMonthNumber(startDate);
+            var firstMonth = originalMonth;
+
+            // Pass over the blocks that end before the month of MinDate.
+            while (firstMonth + ItemsPerSummary <= minMonth)
+            {
+                firstMonth += ItemsPerSummary;
+            }
+
+            var count = 0;
+            while (count < wantedCount && firstMonth + count * ItemsPerSummary <= maxMonth)
+            {
+                count++;
+            }
+
+            // What MaxDate cut off at the end is made up for at the front, if MinDate allows it.
+            while (count < wantedCount && firstMonth > minMonth)
+            {
+                firstMonth -= ItemsPerSummary;
+                count++;
+            }
+
+            startDate = startDate.AddMonths(firstMonth - originalMonth);
+            return count;
+        }
+
+        /// <summary>
         /// Starts half of LivingMonths before the date, moves back to a month that begins a block
         /// of ItemsPerSummary, and then creates LivingMonths / ItemsPerSummary summaries using
-        /// integer division.
+        /// integer division. Near MinDate or MaxDate the window is shifted, and shortened if the
+        /// limits leave too few months.
         /// </summary>
         private Task<ObservableCollection<MonthSummary>> GetMonthSummaries(DateTime date, bool fillWithEmptyElements)
         {
@@ -506,7 +607,7 @@
                 var monthSummaryCount = LivingMonths / ItemsPerSummary;
                 // Example: LivingMonths 12, ItemsPerSummary 3, date in month 5. The start is month
                 // 11 of the year before; (11 - 1) % 3 is 1, so it moves back one month to month
-                // 10. Four summaries then start at months 10, 1, 4 and 7.
+                // 10. Without limits, four summaries then start at months 10, 1, 4 and 7.
                 var monthIsDividable = ((startDate.Month - 1) % ItemsPerSummary) == 0;
 
                 if (!monthIsDividable)
@@ -514,8 +615,9 @@
                     startDate = startDate.AddMonths(-((startDate.Month - 1) % ItemsPerSummary));
                 }
 
-                // Erstelle monthSummaryCount MonthSummarys
-                for (var i = 0; i < monthSummaryCount; i++)
+                // Erstelle höchstens monthSummaryCount MonthSummarys innerhalb von MinDate und MaxDate
+                var fittingCount = FitSummariesToRange(ref startDate, monthSummaryCount);
+                for (var i = 0; i < fittingCount; i++)
                 {
                     monthSummaries.Add(GetMonthSummary(startDate));
                     startDate = startDate.AddMonths(ItemsPerSummary);
